Two enemy tests promise more in their names than they check. The saviour-mode test claims enemies come every six seconds, but it only waits for the first one. The pool test claims idle enemies are handed out in turn, but it never checks that an enemy which goes idle again can be reused by a locked pool. A regression in the repeat timer or in pool reuse would pass unnoticed. Both tests should pin down the behaviour their names describe: later saviour waves on a six-second rhythm, and reuse of an enemy once it is deactivated.

The saviour-mode test builds a `JszManager` with a single spawn point and a single prefab, clicks, and then checks two moments. At 10 s after the click there are no enemies. At 11.5 s there is exactly one. That brackets the first arrival, but nothing after it is checked. The test is called `SaviourModeCountsDownThenSpawnsEverySixSeconds`, yet a manager that spawned once and then stopped would pass. So would one that kept spawning at some other rate. The name describes a rhythm, and the test only covers the first beat of it.

I want to extend the same timeline rather than start a new one, because the first arrival is already bracketed. If the first enemy comes at some time t in (10, 11.5] and each later one follows six seconds after the one before, then the second arrives in (16, 17.5] and the third in (22, 23.5]. From the 11.5 s point I run 4 more seconds, to 15.5 s. That is before the earliest possible second arrival, so the count must still be one. I then run 2.5 s more, to 18 s, which is past the latest possible second arrival and well before the third, so the count must be two. Another 6 s takes the clock to 24 s, which is past the latest possible third arrival (23.5) and before the earliest fourth (28), so the count must be three.

Here is how an example plays out. Say the first enemy lands at 11 s. The present lines see 0 enemies at 10 s and 1 at 11.5 s, and then they stop. The extended test also sees 1 at 15.5 s, 2 at 18 s (the second came at 17 s) and 3 at 24 s (the third came at 23 s). A manager that spawned only once would show 1 at 18 s and fail. One that spawned every second would show far more than 1 at 15.5 s and also fail.

I choose these sample points so that each one sits clear of its window. I do not ask for an exact arrival time. The existing assertions only fix the first spawn to a 1.5 s window, and any tighter check would depend on countdown details the test does not state. Enemies do not seem to vanish on their own in these setups; the long-running waves test counts enemies cumulatively across 600 s, so counting here is probably safe. There is no player in this scene, so nothing kills them.

The pool test sets `pooledAmount` to 2 and locks the size. It takes two objects and asserts they differ. After activating both, it asserts that `GetPooledObject` returns null. Then it unlocks the pool and checks that a fresh object comes back. What it never shows is that the pool returns to an enemy once that enemy is idle again. That is the whole point of pooling, and it is what "hands out idle enemies in turn" suggests. A pool that handed each object out only once would pass every current assertion.

The natural place for this check is right after the null assertion, while the pool is still locked and both objects are active. I deactivate `second` and ask again. With the pool locked it cannot grow, and `first` is still active, so the only non-null answer is `second`, and `Assert.Same` pins that down. As an example, the present lines get null from the pool while both are active, and they never ask again. The new lines get `second` back after it is deactivated.

I then reactivate `second` before unlocking. The final assertion says the unlocked pool returns something other than null, `first` or `second`. If `second` were left idle, a correct pool would hand it back and that assertion would break. Restoring the state keeps the old check exactly as it was.

Both tests' leading comments describe what the test covers, so each needs to be widened to mention the new behaviour. The saviour comment should spell out the 16–17.5 and 22–23.5 windows, so the chosen run lengths can be read against them. Existing assertions stay untouched, and nothing outside these two tests changes.

@@ -113,7 +113,9 @@
 
 	[Fact]
 	public void SaviourModeCountsDownThenSpawnsEverySixSeconds() {
-		// The first enemy arrives between 10 and 11.5 s after the click.
+		// The first enemy arrives between 10 and 11.5 s after the click, and each later one six
+		// seconds after the one before, so the second is due between 16 and 17.5 s and the third
+		// between 22 and 23.5 s.
 		Text hint = Scenes.Make<Text>("Hint");
 		JszManager manager = Scenes.Make<JszManager>("JszManager");
 		manager.SpawnPoint = new[] { Scenes.Make("Point").transform };
@@ -125,6 +127,14 @@
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
 		Engine.Run(1.5f);
 		Assert.Single(GameObject.FindGameObjectsWithTag("Enemy"));
+		// At 15.5 s the second enemy is not due yet; by 18 s it has come, and by 24 s the third has
+		// come too, with the fourth not due before 28 s.
+		Engine.Run(4);
+		Assert.Single(GameObject.FindGameObjectsWithTag("Enemy"));
+		Engine.Run(2.5f);
+		Assert.Equal(2, GameObject.FindGameObjectsWithTag("Enemy").Length);
+		Engine.Run(6);
+		Assert.Equal(3, GameObject.FindGameObjectsWithTag("Enemy").Length);
 	}
 
 	[Fact]
@@ -151,7 +161,8 @@
 	[Fact]
 	public void PoolHandsOutIdleEnemiesInTurnAndGrowsUnlessLocked() {
 		// With two pooled and the size locked, the pool hands out two different idle enemies and
-		// then null once both are active. Unlocked, it makes a new one instead.
+		// then null once both are active. An enemy that goes idle again is handed out once more
+		// rather than null. Unlocked, it makes a new one instead.
 		EnemyPool pool = Scenes.Make<EnemyPool>("Pool");
 		pool.enemyObj = new[] { Prefab() };
 		pool.pooledAmount = 2;
@@ -162,6 +173,9 @@
 		first.SetActive(true);
 		second.SetActive(true);
 		Assert.Null(pool.GetPooledObject());
+		second.SetActive(false);
+		Assert.Same(second, pool.GetPooledObject());
+		second.SetActive(true);
 		pool.lockPoolSize = false;
 		Assert.DoesNotContain(pool.GetPooledObject(), new[] { null, first, second });
 	}
